A multi-select firmware update can end without doing anything or telling the user. This happens when no busy meter that supports it is left, or when several meters are selected and their meter type has no multi-select routine. In the second case the selection column is hidden as well. Users should get a clear error in both situations, and the column should only disappear when an update really starts.

The method collects the busy view models that implement IMultiSelectFirmwareUpdate and treats a count of one specially. Everything else, zero included, falls into the else branch. There the column is hidden whenever the list is not empty, and only afterwards does the switch look at MultiSelectMeterType. For MeterType.Unknown it subscribes to the list with three empty handlers, so nothing is updated and an error would be swallowed too. A type without a case label leaves the switch with no action at all. The caller just awaits the method with the extracted files and the file type, so it gets a normal completion in all of these cases and has nothing to tell the user.

I want the empty list dealt with before the count is compared with one. An error and a return there make the rest simpler: the else branch then always has at least two meters, and the Count > 0 test in front of the hide call has no purpose any more. For the type, a default label is the right place, because it catches Unknown together with any type that is not listed. Keeping a separate Unknown case with its empty subscription would only preserve a path that looks like work and does none. Throwing instead would push the problem onto the message-handling caller, which probably has no better way to present it than the dialog.

The hide call has to move as well. If it stays ahead of the switch, the user reads that the type is unsupported while the column needed to correct the selection is already gone. Placed directly before ProcessSpartanMetersSequentially, it still runs first for the supported types. One side effect is that MultiSelectMeterType is now read before the column is hidden rather than after. I expect hiding not to alter that value, but it is worth checking.

Take two busy meters with MultiSelectMeterType at Unknown. Today the column is hidden, the subscription runs through both items without effect, and the method returns silently. Afterwards the column stays and the error names Unknown as the unsupported type. Take an empty list with M730: today ProcessSpartanMetersSequentially is awaited with zero meters, whereas afterwards the user is told that no selected meter is ready and that routine is not entered. I should confirm that it does no cleanup that matters for an empty list. Two M730 meters still get the hide followed by the sequential run, and a single meter still takes its own path whatever the type is.

Tests should pin down the empty list, Unknown with two meters, and a supported type with two meters, checking for each whether the error appears, whether the column is hidden and whether the sequential routine is called. The single-meter case deserves a check with Unknown too, since the type must not start to matter there. I leave the busy state of rejected meters alone: this method does not reset it on these paths today, and doing so would be a separate decision.

@@ -136,36 +136,26 @@
 			}
 
 			var list = ViewModelDictionary.Values.Where((IMeterViewModel x) => (x is IMultiSelectFirmwareUpdate && x.IsBusy)).Select((IMeterViewModel x) => x as IMultiSelectFirmwareUpdate).Select((IMultiSelectFirmwareUpdate x) => (x)).ToList();
-			// A single busy meter takes the single-meter path, while zero or several take the
-			// branch below.
+			// The selected meters may no longer be busy by the time the files are ready, and then
+			// there is nothing to update.
+			if (list.Count == 0)
+			{
+				await ShowErrorMessageAsync(Resources.GIDS_ERROR, "No selected meter is ready for a firmware update.", LDMessageBoxButton.OK).ConfigureAwait(false);
+				return;
+			}
+
+			// A single busy meter takes the single-meter path, while several take the branch below.
 			if (list.Count == 1)
 			{
 				await RunSingleMeterFirmwareUpdateFromMultiSelectAsync(list[0], extracted, uft).ConfigureAwait(false);
 			}
 			else
 			{
-				if (list.Count > 0)
-					await HideMultiSelectColumnForRunningOperationAsync().ConfigureAwait(false);
-
 				var meterType = MultiSelectMeterType;
 				switch (meterType)
 				{
-					case MeterType.Unknown:
-						Observable.Defer(() => list.ToObservable())
-							.Subscribe(x =>
-							{
-							},
-							ex =>
-							{
-							},
-							() =>
-							{
-							})
-							.DisposeWith(_disposables);
-						break;
-
-					// These types are handed to the sequential routine, and a type not listed here
-					// leaves the switch without any action.
+					// These types are handed to the sequential routine, and the column is hidden only
+					// once it is certain that an update will run.
 					case MeterType.M730:
 					case MeterType.M730IS:
 					case MeterType.MWD730:
@@ -174,7 +164,13 @@
 					case MeterType.M821SE:
 					case MeterType.M721SE:
 					case MeterType.Pro616:
+						await HideMultiSelectColumnForRunningOperationAsync().ConfigureAwait(false);
 						await ProcessSpartanMetersSequentially(list, extracted, uft).ConfigureAwait(false);
+						break;
+
+					// Unknown and every type not listed above have no multi-select routine.
+					default:
+						await ShowErrorMessageAsync(Resources.GIDS_ERROR, $"Multi-select firmware update is not supported for meter type {meterType}.", LDMessageBoxButton.OK).ConfigureAwait(false);
 						break;
 				}
 			}
